Most easing cases in `TweenUtil.Get` spell out the same step from start to end around the one formula that tells them apart. The formula is hard to pick out in that repetition, and any new curve has to copy the wrapper correctly once more. Please have that step written in a single place, so that each of these cases states only its own shape over the progress value. Every curve must keep returning exactly the values it returns today, and `Get` must keep its signature. A small allocation each time a curve is requested is acceptable.

`Get` hands back a function of start, end and progress for each `AnimationType`. For 33 of its cases that function is a lambda of the form `(s, e, v) => Lerp(s, e, ...)`, where only the third argument of `Lerp` differs. `s` and `e` are never used for anything else in those cases. The real content is a one-variable function of `v`, and the rest is wrapping repeated 33 times.

The repetition does real harm to reading. The elastic and exponential cases already carry conditionals for the ends of the range, and the wrapper adds another level of brackets and two more names in front of them. It also leaves room for slips: a new case with `s` and `e` swapped in the `Lerp` call would compile without complaint, and it would look almost the same as its neighbours.

I want one private helper, `Ease`, that takes a `Func<float, float>` and returns the three-argument function that callers expect. Its body is the existing wrapper, `(s, e, v) => Lerp(s, e, shape(v))`, written once and placed next to `Lerp`. Each repeated case then becomes `Ease(v => ...)` with its formula carried over character for character. `OutBounce` already has the one-argument form, so its case can pass the method itself, with no lambda around it.

The cases that return a named function stay as they are: `Spring`, `InQuart`, `Punch`, `Clerp`, `Sin` and the `Linear` default. They are already in the three-argument form and carry no wrapper in the switch. `Clerp` probably needs both end points to choose its direction, so it could not be expressed as a shape of the progress alone. Forcing any of these through the helper would gain nothing.

Another way would be to let `Get` return the one-argument shape and interpolate at the call site. That breaks callers: a tween is set up with `tween.Curve(TweenUtil.Get(type))`, and the stored curve is later invoked with from, to and percent, with `TweenUtil.Linear` as its fallback. A single method that switches on the type for every evaluation would also remove the wrapper, but it would move the switch from setup into each step of a running tween. Wrapping inside `Get` keeps the contract and does the choosing once.

The numbers cannot move, because the same expression reaches the same `Lerp` with the same arguments. Take `FallParabola` from 10 to 20 at 0.5. Today the lambda computes 0.5 * 0.5 = 0.25, and `Lerp` gives 10 + 10 * 0.25 = 12.5. With the helper the shape returns 0.25 and `Ease` passes it to the same `Lerp`, giving 12.5 again. `PingPong` over the same range at 0.25 has the shape 1 - |0.5 - 1| = 0.5, which gives 15 both ways.

The guarded curves deserve a closer look, since their conditionals mix integer and float branches. In `InElastic`, `v <= 0 ? 0 : v >= 1 ? 1 : ...` already has type float because its last branch is float, so it fits a lambda returning float with no cast. At progress 1 it still yields 1, and `Lerp` from 10 to 20 then returns 20. At progress 0 it yields 0 and the result is 10. The curves without such guards receive the progress unclamped, as they do today, because `Ease` adds no clamping of its own.

There is a cost. The present lambdas capture nothing, so the compiler can keep one delegate for each and hand it out repeatedly. The function `Ease` returns captures `shape`, so every `Get` call for one of these types allocates a closure and a delegate, and each evaluation goes through one more delegate call. `Get` is used when a curve is assigned to a tween, not on each evaluation, so I consider that small. A table of prebuilt curves would avoid it, but it would add state for a gain I have no reason to expect.

The same capture means that two `Get` calls for one type no longer return the same delegate instance. That matters only if something compares curves by reference. The uses I know of assign the curve or invoke it, so probably nothing does, but a quick search for comparisons is worthwhile before this goes in. Nothing public changes its name or signature, and `Ease` stays private.

A test should pin values, not structure. For every `AnimationType` it can sample `Get(type)(10f, 20f, v)` at 0, 0.25, 0.5, 0.75 and 1, and compare the results with values recorded from the present code. A second range with start above end, such as 20 to 10, would catch swapped end points, which is the one mistake the helper could spread to all 33 cases at once. For `ShakeParabola` at 0.25 the shape is 0.75, so the two ranges should give 17.5 and 12.5.

@@ -23,54 +23,54 @@
 			switch (type)
 			{
 				case AnimationType.Spring: return Spring;
-				case AnimationType.InBack: return (s, e, v) => Lerp(s, e, C3 * v * v * v - C1 * v * v);
-				case AnimationType.OutBack: return (s, e, v) => Lerp(s, e, 1 + C3 * Pow(v - 1, 3) + C1 * Pow(v - 1, 2));
+				case AnimationType.InBack: return Ease(v => C3 * v * v * v - C1 * v * v);
+				case AnimationType.OutBack: return Ease(v => 1 + C3 * Pow(v - 1, 3) + C1 * Pow(v - 1, 2));
 				case AnimationType.InOutBack:
-					return (s, e, v) => Lerp(s, e, v < 0.5f
+					return Ease(v => v < 0.5f
 						? Pow(2 * v, 2) * ((C2 + 1) * 2 * v - C2) / 2
 						: (Pow(2 * v - 2, 2) * ((C2 + 1) * (v * 2 - 2) + C2) + 2) / 2);
-				case AnimationType.InQuad: return (s, e, v) => Lerp(s, e, In(v, 2));
-				case AnimationType.OutQuad: return (s, e, v) => Lerp(s, e, Out(v, 2));
-				case AnimationType.InOutQuad: return (s, e, v) => Lerp(s, e, InOut(v, 2));
-				case AnimationType.InCubic: return (s, e, v) => Lerp(s, e, In(v, 3));
-				case AnimationType.OutCubic: return (s, e, v) => Lerp(s, e, Out(v, 3));
-				case AnimationType.InOutCubic: return (s, e, v) => Lerp(s, e, InOut(v, 3));
+				case AnimationType.InQuad: return Ease(v => In(v, 2));
+				case AnimationType.OutQuad: return Ease(v => Out(v, 2));
+				case AnimationType.InOutQuad: return Ease(v => InOut(v, 2));
+				case AnimationType.InCubic: return Ease(v => In(v, 3));
+				case AnimationType.OutCubic: return Ease(v => Out(v, 3));
+				case AnimationType.InOutCubic: return Ease(v => InOut(v, 3));
 				case AnimationType.InQuart: return InQuart;
-				case AnimationType.OutQuart: return (s, e, v) => Lerp(s, e, Out(v, 4));
-				case AnimationType.InOutQuart: return (s, e, v) => Lerp(s, e, InOut(v, 4));
-				case AnimationType.InQuint: return (s, e, v) => Lerp(s, e, In(v, 5));
-				case AnimationType.OutQuint: return (s, e, v) => Lerp(s, e, Out(v, 5));
-				case AnimationType.InOutQuint: return (s, e, v) => Lerp(s, e, InOut(v, 5));
-				case AnimationType.InSine: return (s, e, v) => Lerp(s, e, 1 - (float)Math.Cos(v * PI / 2));
-				case AnimationType.OutSine: return (s, e, v) => Lerp(s, e, (float)Math.Sin(v * PI / 2));
-				case AnimationType.InOutSine: return (s, e, v) => Lerp(s, e, -((float)Math.Cos(PI * v) - 1) / 2);
-				case AnimationType.InExpo: return (s, e, v) => Lerp(s, e, v <= 0 ? 0 : Pow(2, 10 * v - 10));
-				case AnimationType.OutExpo: return (s, e, v) => Lerp(s, e, v >= 1 ? 1 : 1 - Pow(2, -10 * v));
+				case AnimationType.OutQuart: return Ease(v => Out(v, 4));
+				case AnimationType.InOutQuart: return Ease(v => InOut(v, 4));
+				case AnimationType.InQuint: return Ease(v => In(v, 5));
+				case AnimationType.OutQuint: return Ease(v => Out(v, 5));
+				case AnimationType.InOutQuint: return Ease(v => InOut(v, 5));
+				case AnimationType.InSine: return Ease(v => 1 - (float)Math.Cos(v * PI / 2));
+				case AnimationType.OutSine: return Ease(v => (float)Math.Sin(v * PI / 2));
+				case AnimationType.InOutSine: return Ease(v => -((float)Math.Cos(PI * v) - 1) / 2);
+				case AnimationType.InExpo: return Ease(v => v <= 0 ? 0 : Pow(2, 10 * v - 10));
+				case AnimationType.OutExpo: return Ease(v => v >= 1 ? 1 : 1 - Pow(2, -10 * v));
 				case AnimationType.InOutExpo:
-					return (s, e, v) => Lerp(s, e, v <= 0 ? 0 : v >= 1 ? 1 : v < 0.5f ? Pow(2, 20 * v - 10) / 2 : (2 - Pow(2, -20 * v + 10)) / 2);
-				case AnimationType.InCirc: return (s, e, v) => Lerp(s, e, 1 - Sqrt(1 - v * v));
-				case AnimationType.OutCirc: return (s, e, v) => Lerp(s, e, Sqrt(1 - Pow(v - 1, 2)));
+					return Ease(v => v <= 0 ? 0 : v >= 1 ? 1 : v < 0.5f ? Pow(2, 20 * v - 10) / 2 : (2 - Pow(2, -20 * v + 10)) / 2);
+				case AnimationType.InCirc: return Ease(v => 1 - Sqrt(1 - v * v));
+				case AnimationType.OutCirc: return Ease(v => Sqrt(1 - Pow(v - 1, 2)));
 				case AnimationType.InOutCirc:
-					return (s, e, v) => Lerp(s, e, v < 0.5f ? (1 - Sqrt(1 - Pow(2 * v, 2))) / 2 : (Sqrt(1 - Pow(-2 * v + 2, 2)) + 1) / 2);
-				case AnimationType.InBounce: return (s, e, v) => Lerp(s, e, 1 - OutBounce(1 - v));
-				case AnimationType.OutBounce: return (s, e, v) => Lerp(s, e, OutBounce(v));
+					return Ease(v => v < 0.5f ? (1 - Sqrt(1 - Pow(2 * v, 2))) / 2 : (Sqrt(1 - Pow(-2 * v + 2, 2)) + 1) / 2);
+				case AnimationType.InBounce: return Ease(v => 1 - OutBounce(1 - v));
+				case AnimationType.OutBounce: return Ease(OutBounce);
 				case AnimationType.InOutBounce:
-					return (s, e, v) => Lerp(s, e, v < 0.5f ? (1 - OutBounce(1 - 2 * v)) / 2 : (1 + OutBounce(2 * v - 1)) / 2);
+					return Ease(v => v < 0.5f ? (1 - OutBounce(1 - 2 * v)) / 2 : (1 + OutBounce(2 * v - 1)) / 2);
 				case AnimationType.InElastic:
-					return (s, e, v) => Lerp(s, e, v <= 0 ? 0 : v >= 1 ? 1 : -Pow(2, 10 * v - 10) * (float)Math.Sin((v * 10 - 10.75f) * 2 * PI / 3));
+					return Ease(v => v <= 0 ? 0 : v >= 1 ? 1 : -Pow(2, 10 * v - 10) * (float)Math.Sin((v * 10 - 10.75f) * 2 * PI / 3));
 				case AnimationType.OutElastic:
-					return (s, e, v) => Lerp(s, e, v <= 0 ? 0 : v >= 1 ? 1 : Pow(2, -10 * v) * (float)Math.Sin((v * 10 - 0.75f) * 2 * PI / 3) + 1);
+					return Ease(v => v <= 0 ? 0 : v >= 1 ? 1 : Pow(2, -10 * v) * (float)Math.Sin((v * 10 - 0.75f) * 2 * PI / 3) + 1);
 				case AnimationType.InOutElastic:
-					return (s, e, v) => Lerp(s, e, v <= 0 ? 0 : v >= 1 ? 1 : v < 0.5f
+					return Ease(v => v <= 0 ? 0 : v >= 1 ? 1 : v < 0.5f
 						? -(Pow(2, 20 * v - 10) * (float)Math.Sin((20 * v - 11.125f) * 2 * PI / 4.5f)) / 2
 						: Pow(2, -20 * v + 10) * (float)Math.Sin((20 * v - 11.125f) * 2 * PI / 4.5f) / 2 + 1);
 				case AnimationType.Punch: return Punch;
-				case AnimationType.FallParabola: return (s, e, v) => Lerp(s, e, v * v);
-				case AnimationType.ShakeParabola: return (s, e, v) => Lerp(s, e, 4 * v * (1 - v));
+				case AnimationType.FallParabola: return Ease(v => v * v);
+				case AnimationType.ShakeParabola: return Ease(v => 4 * v * (1 - v));
 				case AnimationType.Clerp: return Clerp;
-				case AnimationType.PingPong: return (s, e, v) => Lerp(s, e, 1 - Math.Abs(2 * v - 1));
+				case AnimationType.PingPong: return Ease(v => 1 - Math.Abs(2 * v - 1));
 				case AnimationType.Sin: return Sin;
-				case AnimationType.HitBackSpeed: return (s, e, v) => Lerp(s, e, Out(v, 2));
+				case AnimationType.HitBackSpeed: return Ease(v => Out(v, 2));
 				default: return Linear;
 			}
 		}
@@ -158,6 +158,11 @@
 
 		private static float Sqrt(float x) => (float)Math.Sqrt(x);
 
+		/// <summary>
+		/// The curve of a shape, which maps the progress to the share of the way from start to end.
+		/// </summary>
+		private static Func<float, float, float, float> Ease(Func<float, float> shape) => (s, e, v) => Lerp(s, e, shape(v));
+
 		private static float Lerp(float start, float end, float value) => start + (end - start) * value;
 	}
 }
